The tests for the MARC field dictionary screen hardly notice which field a subfield belongs to. Only one stored field has a subfield, and the second field exists in a single test with an empty grid. A screen that showed the wrong field's subfields, or an update that reached a neighbouring field, would still pass. We want the tests to pin that opening, moving between and updating fields each deal with the right field and its own subfields, without dropping any present check.

The constructor stores one field, sequence 871 of dictionary 'CDB', with one subfield named "Subtitulo cad". The second field, 872, is inserted only inside the navigation test, and it gets a row in MAT001 but none in MAT002. So at no point do two fields with subfields stand side by side, and that is the only situation in which the screen can mix them up. The weakness lies in the data first and in the assertions second.

Take the move with ">". Today the test asks only that the answer contains "Edicao cad". Suppose the page moved to 872 but kept the grid of 871: the html would hold both "Edicao cad" and "Subtitulo cad", and the present test would pass. With a subfield "Versao cad" stored for 872, I can require that name and also require that "Subtitulo cad" is gone, so the same faulty page fails. The way back with "<" gets the mirrored pair of checks.

The update has the same blind spot. The test reads back DicNomRotu of 871 and expects "Titulo uniforme cad". If the statement behind Enter matched on the dictionary alone, 871 would still read "Titulo uniforme cad" and the check would pass, because no other 'CDB' field is stored at that moment. With 872 present from the start, its label must still read "Edicao cad", and the faulty update would leave "Titulo uniforme cad" there instead. I also want both subfield names and the number of subfield rows, two, to come through unchanged, since the post sends the stored subfield back with the label.

I put the second field and its subfield in the constructor rather than repeating the insert in each test. All the tests need it now, and the constructor already deletes every 'CDB' row of MAT001 and MAT002 before storing, so the new rows are cleared the same way. The navigation test then has to lose its own insert of 872, which would otherwise probably collide with the stored row. The summary above the constructor speaks of field 245 alone, so it has to describe both fields.

For opening by address, the present test covers only the key 871. I turn it into a theory with one case per sequence, each naming the label and subfield it expects and the other field's subfield that must be absent. Case 871 keeps both existing checks. Case 872 shows that the key in the address really selects the field, which a page that always opened the first one would fail. A separate copied test would do as well, but the two cases differ only in their values.

The names need some care because the checks look for plain substrings. "Versao cad" does not occur in "Edicao cad", "Titulo cad" or "Subtitulo cad", so finding it can only mean the subfield of 872. I apply the absence checks to subfield names only, not to field labels: the grid is what these tests are after, and a page might have a fair reason to mention a neighbouring field's label. I am assuming the page does not carry the other field's subfields in hidden inputs; that is probably so, and worth confirming on the first run.

I stay away from two nearby cases. Renaming a subfield through the grid may depend on row state that the short hand-written post does not send, so a failure there could say more about the test than about the screen. Pressing ">" on the last field would need a decision about what the screen should answer, and nothing here states it. What remains rests on behaviour the tests already take for granted, only checked against two fields instead of one.

@@ -10,27 +10,33 @@
     public class Timt018Tests
     {
         /// <summary>
-        /// Field 245 of dictionary 'CDB' (sequence 871) with its subfield a, stored anew for each test (one changes its
-        /// label).
+        /// Fields 245 and 250 of dictionary 'CDB' (sequences 871 and 872), each with its own subfield a, stored anew for
+        /// each test (one changes the label of the first).
         /// </summary>
         public Timt018Tests()
         {
             SharedRows.LoadDbFile("marc.sql", "circulation.sql", "periodicals.sql", "settings.sql");
             Db.Mysql("DELETE FROM MAT001 WHERE DicTipMate = 'CDB'; DELETE FROM MAT002 WHERE DicTipMate = 'CDB';" +
                 "INSERT INTO MAT001 (DicTipMate, DicNroSequ, DicNroEtiq, DicNroOrde, DicIndCamp, DicNomRotu, DicIndAtiv, DicNomCamp, DicValIndi) " +
-                "VALUES ('CDB', 871, '245', 3, 'NR', 'Titulo principal cad', 'S', 'Titulo cad', '10');" +
+                "VALUES ('CDB', 871, '245', 3, 'NR', 'Titulo principal cad', 'S', 'Titulo cad', '10'), " +
+                "('CDB', 872, '250', 4, 'R', 'Edicao cad', 'S', 'Edicao cad', '10');" +
                 "INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisCodSubc, DisNomSubc, DisIndAtiv, DisIndRecu, DisIndRest, DisIndObri, DisIndSubc, DisTipEnti, DisTipEntr, DisNroOrde) " +
-                "VALUES ('CDB', 871, 1, 'a', 'Subtitulo cad', 'S', 'N', 'N', 'N', 'NR', 'NU', 'M', 1);");
+                "VALUES ('CDB', 871, 1, 'a', 'Subtitulo cad', 'S', 'N', 'N', 'N', 'NR', 'NU', 'M', 1), " +
+                "('CDB', 872, 1, 'a', 'Versao cad', 'S', 'N', 'N', 'N', 'NR', 'NU', 'M', 1);");
         }
 
-        // Marc field dictionary (timt018): the field of the key in the address with its subfields in the grid.
-        [Fact]
-        public void FieldDictionaryScreenShowsTheFieldWithItsSubfields()
+        // Marc field dictionary (timt018): the field of the key in the address with its subfields in the grid, and not
+        // those of the other field.
+        [Theory]
+        [InlineData(871, "Titulo principal cad", "Subtitulo cad", "Versao cad")]
+        [InlineData(872, "Edicao cad", "Versao cad", "Subtitulo cad")]
+        public void FieldDictionaryScreenShowsTheFieldWithItsSubfields(int sequence, string label, string subfield, string otherSubfield)
         {
             string html;
-            Assert.Equal(200, SiteServer.Fetch("timt018.aspx?CDB,871", out html, null, Operator()));
-            Assert.Contains("Titulo principal cad", html);
-            Assert.Contains("Subtitulo cad", html);
+            Assert.Equal(200, SiteServer.Fetch("timt018.aspx?CDB," + sequence, out html, null, Operator()));
+            Assert.Contains(label, html);
+            Assert.Contains(subfield, html);
+            Assert.DoesNotContain(otherSubfield, html);
         }
 
         // Enter on a field read from the address updates its label (the page's grid sends its stored subfield back).
@@ -40,21 +46,29 @@
             PostForm("timt018.aspx?CDB,871", "_EventName", "EENTER.", "DICTIPMATE", "CDB", "DICNROSEQU", "871", "DICNOMROTU", "Titulo uniforme cad",
                 "DISNROSEQU_0001", "1", "DISCODSUBC_0001", "a", "DISNOMSUBC_0001", "Subtitulo cad", "DISNROORDE_0001", "1");
             Assert.Equal("Titulo uniforme cad", Convert.ToString(Db.Scalar("SELECT DicNomRotu FROM MAT001 WHERE DicTipMate = 'CDB' AND DicNroSequ = 871")));
+            // The label of the other field and the subfields of both stay as they were.
+            Assert.Equal("Edicao cad", Convert.ToString(Db.Scalar("SELECT DicNomRotu FROM MAT001 WHERE DicTipMate = 'CDB' AND DicNroSequ = 872")));
+            Assert.Equal("2", Convert.ToString(Db.Scalar("SELECT COUNT(*) FROM MAT002 WHERE DicTipMate = 'CDB'")));
+            Assert.Equal("Subtitulo cad", Convert.ToString(Db.Scalar("SELECT DisNomSubc FROM MAT002 WHERE DicTipMate = 'CDB' AND DicNroSequ = 871")));
+            Assert.Equal("Versao cad", Convert.ToString(Db.Scalar("SELECT DisNomSubc FROM MAT002 WHERE DicTipMate = 'CDB' AND DicNroSequ = 872")));
         }
 
-        // ">" shows the field of the next sequence of the dictionary, and "<" there shows the first field again.
+        // ">" shows the field of the next sequence of the dictionary, and "<" there shows the first field again, each with
+        // only its own subfield in the grid.
         [Fact]
         public void NextAndPreviousMoveBetweenTheFields()
         {
-            Db.Mysql("INSERT INTO MAT001 (DicTipMate, DicNroSequ, DicNroEtiq, DicNroOrde, DicIndCamp, DicNomRotu, DicIndAtiv, DicNomCamp, DicValIndi) " +
-                "VALUES ('CDB', 872, '250', 4, 'R', 'Edicao cad', 'S', 'Edicao cad', '10');");
             var cookies = Operator();
             string html;
             Assert.Equal(200, SiteServer.Fetch("timt018.aspx?CDB,871", out html, null, cookies));
             Assert.Equal(200, PageForm.Post("timt018.aspx?CDB,871", html, ">", cookies, out html));
             Assert.Contains("Edicao cad", html);
+            Assert.Contains("Versao cad", html);
+            Assert.DoesNotContain("Subtitulo cad", html);
             Assert.Equal(200, PageForm.Post("timt018.aspx?CDB,871", html, "<", cookies, out html));
             Assert.Contains("Titulo principal cad", html);
+            Assert.Contains("Subtitulo cad", html);
+            Assert.DoesNotContain("Versao cad", html);
         }
     }
 }
